The 3D space view can only be adjusted one boolean at a time. A caller that wants an uncluttered view, or a particular mix of grid line, SPL flags, tape measurements and venue axis, has to make a separate call for each and remember to switch off the ones it does not want. Forgetting one leaves a stray overlay on screen. It should be possible to say in a single call which of these four overlays are visible, with the others hidden. Planes, edges, transparency and tag colors must not be affected, and existing handlers and callers must keep working unchanged.

The interface states its own limit in its summary: each setter changes one boolean of the options that GetThreeDSpaceViewOptions returns. That suits a settings panel where the user flips one checkbox, and the controller uses it exactly that way, passing one value to one setter. It suits a caller with a whole picture in mind much less. To get a clean view for a capture, such a caller has to know which booleans are annotations drawn over the scene, and has to send false to each of them. Nothing in the contract groups them.

The grouping I want is the four things that annotate the scene without being part of it: grid line, SPL flags, tape measurements and venue axis. Audience planes and plane edges are the venue geometry itself, while transparency mode and tag colors decide how planes are painted. Hiding geometry together with annotations would make a clean view an empty one, so those four settings stay out, and the documentation of the new member says so. That division is my reading of the option names, and it is the main thing a reviewer should agree with.

I describe the wanted state with a flags enum, ThreeDSpaceViewOverlays, and a member SetVisibleOverlays that shows exactly the named overlays and hides the rest. A plain show-or-hide boolean for the whole group would be shorter, but it could not express a mix such as grid line plus venue axis. A method with a row of optional nullable booleans could, yet it leaves unspecified values as they were, which brings back the forgotten overlay. With a set, whatever is not named is off, so the outcome for these four does not depend on what was there before. It also reads clearly at the call site, where several bare booleans in a row would be easy to swap.

Take a caller that wants only the grid line and the venue axis. Today it needs SetShowGridLine(true) and SetShowVenueAxis(true), and also SetShowSplFlags(false) and SetShowTapeMeasurements(false); if it leaves out the last one while tape measurements are on, they stay on. With the new member it passes GridLine | VenueAxis, which has the value 9, and the four setters receive true, false, false and true in the order grid line, SPL flags, tape measurements, venue axis. Passing None sends false to all four, and All, with the value 15, sends true to all four.

ThreeDSpaceViewOptionsHandler already implements this interface, so an abstract member would break its build. I give SetVisibleOverlays a default body that only calls setters the interface already has, which means the handler needs no change and its own way of storing each value still applies. Two consequences follow. The member is reachable through the interface type, not through a variable of the concrete class, which is probably fine because the handler is registered as a singleton behind the interface. The project also has to target a runtime and language version that supports default interface members; that is probably so, but it still has to be checked.

The default body makes four calls in sequence, so it is not atomic: another request reading the options in between could see some overlays switched and others not yet. Separate calls have the same property today, so this is no worse, and a handler that wants a single update can supply its own implementation. A value with only undefined bits, such as 16, matches none of the four flags and behaves like None, which I find acceptable for a view setting. The interface summary would become false with this member, so it now names the exception.

A test should use a small implementation that records setter calls. It should pin down that None and All reach all four overlay setters with false and true respectively, that a mix such as GridLine | VenueAxis also sends explicit false for the two it leaves out, and that the setters for audience planes, plane edges, transparency mode and tag colors are never called. Exposing this over HTTP would need a controller action, which is a separate step.

@@ -1,9 +1,36 @@
+using System;
 using PredictionDTO.Settings;
 
 namespace Infrastructure.Interfaces
 {
     /// <summary>
-    /// Each setter here changes one boolean of the options that GetThreeDSpaceViewOptions returns.
+    /// The annotations that can be drawn over the 3D space view.
+    /// </summary>
+    [Flags]
+    public enum ThreeDSpaceViewOverlays
+    {
+        /// <summary>No overlay.</summary>
+        None = 0,
+
+        /// <summary>The grid lines.</summary>
+        GridLine = 1,
+
+        /// <summary>The SPL flags.</summary>
+        SplFlags = 2,
+
+        /// <summary>The tape measurements.</summary>
+        TapeMeasurements = 4,
+
+        /// <summary>The venue axis.</summary>
+        VenueAxis = 8,
+
+        /// <summary>Every overlay.</summary>
+        All = GridLine | SplFlags | TapeMeasurements | VenueAxis
+    }
+
+    /// <summary>
+    /// Each setter here changes one boolean of the options that GetThreeDSpaceViewOptions returns,
+    /// except SetVisibleOverlays, which sets the booleans of all overlays together.
     /// </summary>
     public interface IThreeDSpaceViewOptionsHandler
     {
@@ -59,5 +86,18 @@
         /// </summary>
         /// <param name="useTagColorsForPlanes">True to use tag colors for planes; otherwise, false.</param>
         void SetUseTagColorsForPlanes(bool useTagColorsForPlanes);
+
+        /// <summary>
+        /// Shows exactly the given overlays in the 3D space view and hides the other overlays.
+        /// Audience planes, plane edges, transparency mode and tag colors are left as they are.
+        /// </summary>
+        /// <param name="visibleOverlays">The overlays to show; None hides all of them.</param>
+        void SetVisibleOverlays(ThreeDSpaceViewOverlays visibleOverlays)
+        {
+            SetShowGridLine(visibleOverlays.HasFlag(ThreeDSpaceViewOverlays.GridLine));
+            SetShowSplFlags(visibleOverlays.HasFlag(ThreeDSpaceViewOverlays.SplFlags));
+            SetShowTapeMeasurements(visibleOverlays.HasFlag(ThreeDSpaceViewOverlays.TapeMeasurements));
+            SetShowVenueAxis(visibleOverlays.HasFlag(ThreeDSpaceViewOverlays.VenueAxis));
+        }
     }
 }
